Level 2 of the example always comes with all its extras: three bats, the small eye, the shooting star and the sky that turns to night. Anyone who wants to try out one of them, or the chase with none, has to comment code out. Let the person running the example choose, before the level is built, any combination of the four, from none to all. With the nightfall left out, the sky should stay in its starting blue, without stars or moon. Anyone who chooses nothing must get the same level as today.

Today Level2 builds its props unconditionally. The loop under the props comment always runs three times, the small eye is always placed at x = 120, the shooting star trigger always stands at x = 170, and the sky colour trigger always sits at x = 80. None of these sections asks anything before it starts, and the method takes no parameter, so the only way to see the level with one of them missing is to change the source.

That is awkward because the effects share one stretch of road. The bats stand at 30, 100 and 170, so the last one shares its x with the shooting star, and the eye at 120 lies between the second and third bat. The sky trigger at 80 comes before the eye and the star, so by the time the player reaches them the background has probably gone near-black. Somebody judging the star's trail or the eye alone gets the other effects mixed in, and an example is where people want to look at one thing at a time.

I want a choice of any subset, and the four props are independent here: no section uses a local that another prop section declares. The only shared object is the sky sprite, which the night trigger takes as m_Sky and which the stars and moon hang from. A flags enum fits that well. Four separate booleans would work too, but they would put four loosely related public names on Scenes, and all or none would take four assignments instead of one.

The choice has to reach the method somehow. Giving Level2 a parameter is the obvious candidate, but it is private and is presumably called from another part of the partial class, perhaps through a delegate or a table, where even an optional parameter would not fit. A public static field, Level2Shown, leaves the signature alone and can be set from any script before the level is built. Other code already reads the scene through a static member, since the player takes its level from Scenes.Current, so this matches how the class is used. The field starts at Level2Extras.All, which keeps the untouched case as it is.

The sky needs the most care. The Sky sprite is the backdrop and belongs to the level whether or not night falls, so it stays outside the condition together with its colour of 0.4, 0.5, 0.8. What becomes optional is the SkyColorEvent trigger and the two sprites it is given, Stars and Moon. Those start at alpha 0, and as far as these lines show, the trigger is the only thing they are handed to, so without it they would remain as invisible children. Leaving them out together is cleaner than creating them for nothing.

For the bats I prefer a count to a wrapped loop. The loop bound becomes a local that is 3 when the Bats flag is set and 0 otherwise, so the body stays exactly where it is and simply does not run when bats are not wanted. The eye, the star and the night trigger are straight runs of statements, so each goes inside a plain if. I considered returning early before the night section, as it ends the method, but anything appended later would then silently depend on the night flag.

Take the default first. Level2Shown is All, which is 1 | 2 | 4 | 8, or 15. Every HasFlag test is true, the bat count is 3, and the level gets the bats with delays of 0, 0.3 and 0.6 seconds, the eye, the star and the night trigger, created in the same order and with the same values as at present. Now take Bats | Eye, which is 3. Under the present lines there is nothing to set and all four props appear regardless. Under the new ones the three bats and the eye are built, no ShootingStar trigger exists at 170, and the sky keeps its starting blue with neither Stars nor Moon beneath it.

At the edges, None is 0, so the bat count is 0 and all three conditions fail, which leaves the chase under a plain sky. A value with a bit outside the four, such as 16, matches no test and behaves like None. The field is read only while Level2 runs, so changing it afterwards does nothing until the level is built again; the comment above it says so. Being static, it also keeps its value between builds, so a script that narrows the choice has to put All back if it wants the full level next time.

One thing still has to be checked: whether any other script looks up one of these props by name or type and assumes it is there. The sections only attach components and fill in their fields, and none of the props is stored on the level object here, so I expect not. In any case only someone who has chosen a smaller set could run into it.

A test should build the level with the default and find three Bat components, one SmallEye, one ShootingStar and one SkyColorEvent. It should then build it once per single flag and find only that prop, and once with None and find none of them while the Sky object still exists with its starting colour. The case without nightfall should also assert that no Stars or Moon object is present. The opening comment of the file lists these effects as what the level has, so it should mention that they can be chosen.

@@ -1,9 +1,24 @@
 // Level 2 (e_2): the night-time jailbreak car chase, with bats, an eye in the dark, a shooting star
-// and a sky that turns to night.
+// and a sky that turns to night. Level2Shown picks which of these four extras are built.
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // The extras around the chase in level 2. Each can be built without the others.
+    [System.Flags]
+    public enum Level2Extras
+    {
+        None = 0,
+        Bats = 1,
+        Eye = 2,
+        Star = 4,
+        Nightfall = 8,
+        All = Bats | Eye | Star | Nightfall
+    }
+
+    // Read only while level 2 is being built, so set it before that. It keeps its value between builds.
+    public static Level2Extras Level2Shown = Level2Extras.All;
+
     static void Level2()
     {
         // Same start as level 1: Current is set first, then the shared police car is built, whose
@@ -57,8 +72,9 @@
             lv.Fry.Add(fry.gameObject);
         }
 
-        // props
-        for (int i = 0; i < 3; i++)
+        // props, each built only if Level2Shown has its flag
+        int bats = Level2Shown.HasFlag(Level2Extras.Bats) ? 3 : 0;
+        for (int i = 0; i < bats; i++)
         {
             // The bats stand at x = 30, 100 and 170, six units up, with delays of 0, 0.3 and 0.6
             // seconds. Each skeleton starts disabled, and its Bat script holds it.
@@ -69,28 +85,37 @@
             batScript.delay = i * 0.3f;
         }
 
-        var eye = Trigger("SmallEye", null, 120, 2);
-        eye.AddComponent<Animator>();
-        eye.AddComponent<SmallEye>();
+        if (Level2Shown.HasFlag(Level2Extras.Eye))
+        {
+            var eye = Trigger("SmallEye", null, 120, 2);
+            eye.AddComponent<Animator>();
+            eye.AddComponent<SmallEye>();
+        }
 
-        // The star sprite sits eight units above the trigger, with the trail renderer on the star
-        // itself.
-        var star = Trigger("ShootingStar", null, 170, 0).AddComponent<ShootingStar>();
-        star.star = Sprite("Star", star.gameObject, 0, 8, false);
-        star.starTrailRenderer = star.star.AddComponent<TrailRenderer>();
+        if (Level2Shown.HasFlag(Level2Extras.Star))
+        {
+            // The star sprite sits eight units above the trigger, with the trail renderer on the star
+            // itself.
+            var star = Trigger("ShootingStar", null, 170, 0).AddComponent<ShootingStar>();
+            star.star = Sprite("Star", star.gameObject, 0, 8, false);
+            star.starTrailRenderer = star.star.AddComponent<TrailRenderer>();
+        }
 
         var sky = Sprite("Sky", lv.Camera, 0, 0);
         sky.GetComponent<SpriteRenderer>().color = new Color(0.4f, 0.5f, 0.8f, 1);
-        // At x = 80, the sky's target colour is a near-black blue, darker than its starting (0.4,
-        // 0.5, 0.8).
-        var night = Trigger("SkyColorEvent", null, 80, 0).AddComponent<SkyColorEvent>();
-        night.m_Sky = sky;
-        night.m_Color = new Color(0.05f, 0.05f, 0.2f, 1);
-        night.haveOtherSky = true;
-        night.otherSky_1 = Sprite("Stars", sky);
-        night.otherSky_2 = Sprite("Moon", sky, 5, 4);
-        // The stars and moon are children of the sky and start at alpha 0.
-        night.otherSky_1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        night.otherSky_2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        if (Level2Shown.HasFlag(Level2Extras.Nightfall))
+        {
+            // At x = 80, the sky's target colour is a near-black blue, darker than its starting (0.4,
+            // 0.5, 0.8).
+            var night = Trigger("SkyColorEvent", null, 80, 0).AddComponent<SkyColorEvent>();
+            night.m_Sky = sky;
+            night.m_Color = new Color(0.05f, 0.05f, 0.2f, 1);
+            night.haveOtherSky = true;
+            night.otherSky_1 = Sprite("Stars", sky);
+            night.otherSky_2 = Sprite("Moon", sky, 5, 4);
+            // The stars and moon are children of the sky and start at alpha 0.
+            night.otherSky_1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+            night.otherSky_2.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        }
     }
 }
